The two messages that reject a document date say it must be later than the internal order date or earlier than "date", but never which date is meant. Let callers show the actual limit date in either language, leaving the existing messages as they are, so users can correct their entry.

errDocDateOrdDate and errDocDate are fixed texts, so neither can carry the date that was compared against. The English of errDocDate is the worse of the two: "Document date must be earlier than date" tells the user nothing about the limit. A screen that wants to help has to glue the date on itself, and each one would probably pick its own layout.

I want a companion to each message that takes the limit as a DateTime and returns the existing text followed by the date in parentheses. Building on the property keeps the wording in one place and leaves the language choice to the getter, so a language switch still shows on the next call. Putting a placeholder into the existing literals would be worse, because anyone reading the properties directly would then see a raw marker. A method cannot share its name with a property in the same class, so the companions get a For suffix and keep the lowercase err prefix of their properties.

With English active and a limit of 5 March 2024, errDocDate gives "Document date must be earlier than date" today and still will; the companion gives "Document date must be earlier than date (05.03.2024)". With the same day as the order date, the other companion gives "Document date must be later than internal order date (05.03.2024)". The Armenian texts get the same ending. I fix the order as day, month, year, because language here comes from languageService and the thread culture may disagree with it. The calendar still follows that culture, which I accept.

Time of day is dropped, so a limit of 14:30 prints only its day. An unset DateTime would print as 01.01.0001, so a caller without a real limit should stay with the plain property. The opening comment says every member is a read-only property, which stops being true and needs rewording. A test should pin both companions in both languages with a single-digit day and month, and check that the two properties return their present texts.

@@ -1,6 +1,8 @@
 /*
  * Supplies the labels, prompts and messages for the wages part of the program in two languages.
- * Every member is a read-only string property. Its getter asks the languageService member whether
+ * Nearly every member is a read-only string property. The few methods take a date and return the
+ * text of one of those properties with the date added in parentheses.
+ * The getter of a property asks the languageService member whether
  * Armenian is active, then returns the Armenian literal if so and the English literal otherwise.
  * Nothing is cached, so each read reflects the language flag at that moment, and a language switch
  * shows on the next read without rebuilding the object. The properties share no other state and
@@ -285,8 +287,22 @@
             "Փաստաթղթի ամսաթիվը պետք է մեծ լինի պատվեր հայտի ամսաթվից" : 
             "Document date must be later than internal order date";
 
+        /// <summary>
+        /// The errDocDateOrdDate text followed by the order date, so the user sees which date the
+        /// document date must be later than. Any time of day in orderDate is left out.
+        /// </summary>
+        public string errDocDateOrdDateFor(DateTime orderDate) =>
+            $"{errDocDateOrdDate} ({orderDate:dd.MM.yyyy})";
+
         public string errDocDate => languageService.IsArmenian? 
             "Փաստաթղթի ամսաթիվը պետք է փոքր լինի ամսաթվից" : "Document date must be earlier than date";
+
+        /// <summary>
+        /// The errDocDate text followed by the limit, so the user sees which date the document
+        /// date must be earlier than. Any time of day in limitDate is left out.
+        /// </summary>
+        public string errDocDateFor(DateTime limitDate) =>
+            $"{errDocDate} ({limitDate:dd.MM.yyyy})";
 
         /// <summary>
         /// DocDatePeriodS and DocDatePeriodE are the start and end captions of this period. For a
